ShipBulletManager's Start method does two unrelated jobs inline: it claims the singleton instance, and it builds the whole bullet pool in one loop body. The lookup for a free bullet is likewise buried inside Spawn, next to a comment about reuse. The constant's comment repeats the cap twice, in two places and in two wordings, and one of them has a typo. Spawn's documentation also leaves out its layer parameter. Please tidy the class so that each concern reads on its own, with the documentation merged and completed. Behaviour must stay exactly as it is, including the pool size, the order of setup and what Spawn does when the pool is full.

Today Start does everything in one body. It sets `Instance` to this manager, or calls `Destroy(gameObject)` if one already exists. It then runs a loop to `MAX_BULLETS`, and on each pass it instantiates `BulletPrefab`, takes the `ShipBullet` component, parents it to the manager, deactivates it and adds it to `Bullets`. Spawn then searches `Bullets` with `FirstOrDefault` for the first bullet whose game object is not `activeSelf`. If it finds one, it calls `Init` on it. The search and the note about stopped-but-not-dismissed bullets sit inline in Spawn, so the public method mixes pool bookkeeping with firing.

The awkwardness is mostly readability, but it adds up. The loop comment calls 100 the "default number" of bullets, while the constant says it is the maximum. The doc summary and the trailing comment on `MAX_BULLETS` both describe the cap, and the trailing one says "mamimum". Spawn documents owner, position, velocity and life but not layer. Its callers pass 8 or 12 for layer, so that parameter clearly matters to them.

I plan to reduce Start to two calls, one for singleton setup and one for filling the pool. Bullet creation moves into its own private method that returns the bullet, and the fill loop just adds whatever that method gives back. The free-bullet search becomes a private helper that returns the first inactive bullet or null. The comment about stopped bullets still counting as active moves with the search, because that rule belongs to the search. Spawn keeps its signature, its drop-when-full comment and its `if (bullet)` check. These helpers go in a new "Private Methods" region, which reuses the `#endregion` that currently closes the MonoBehaviour region. The two constant comments merge into one doc comment, and Spawn gains a `layer` param line. I describe layer only as the value handed to the bullet, because I have not checked what `Init` does with it.

The code suggests one tempting alternative: return early from Start when the instance is a duplicate. The pool would then not be built for an object that is about to be destroyed. I am not doing that. `Destroy` is deferred, so today a duplicate still builds its 100 bullets before it goes away, and changing that is a behaviour change, not a simplification. The order stays the same too: singleton setup first, then filling, both still inside Start. The existing doc on Start about a Spawn call during Awake finding an empty list therefore stays true. I also keep `transform.parent = transform` rather than switching to `SetParent`, so placement of the pooled bullets is unchanged.

For edge cases, `FirstOrDefault` returns null when every bullet is active, and Unity's implicit bool on the component is false, so Spawn still does nothing. A stopped bullet waiting to be dismissed is still `activeSelf`, so it is still skipped. Nothing outside this class touches the new private members. `Instance`, `Bullets`, `BulletPrefab` and `Spawn` keep their names and types, so the scene setup that adds the component and assigns `BulletPrefab` still works. The callers in the ship and destructible-object code are unaffected.

Two examples. After Start on a fresh manager, `Bullets.Count` is 100 both before and after, since `FillPool` loops from 0 while `i < MAX_BULLETS`, which is 100 iterations, each adding one created bullet. If all 100 are active and something calls `Spawn(null, away, Vector3.zero, 1, 8)`, the search yields null both before and after, so no bullet is initialised and nothing signals the caller.

The existing test that asserts 100 pooled bullets after startup already pins the fill count. The spawn calls with layers 8 and 12 cover the reuse path. A useful extra check would activate all pooled bullets and confirm that a further Spawn leaves every bullet's state untouched. That would lock in the drop-when-full behaviour that now lives in the helper.

@@ -13,9 +13,10 @@
     public List<ShipBullet> Bullets;                //A list of initialized, inactive bullets
 
     /// <summary>
-    /// There is a fixed cap of 100. Once every bullet is active, further Spawn calls do nothing.
+    /// The maximum size of our bullet object pool. The pool is filled to this size up front and never
+    /// grows, so once every bullet is active further Spawn calls do nothing.
     /// </summary>
-    private const int MAX_BULLETS = 100;             //The mamimum size of our bullet object pool
+    private const int MAX_BULLETS = 100;
 
     #region MonoBehaviour
 
@@ -25,21 +26,53 @@
     /// </summary>
     void Start()
     {
-        //Singleton Setup
+        SetupSingleton();
+        FillPool();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes this the shared instance, or destroys this duplicate if one already exists.
+    /// </summary>
+    private void SetupSingleton()
+    {
         if (Instance == null)
             Instance = this;
         else
             Destroy(gameObject);
+    }
 
-        //Add default number of bullets to our list
+    /// <summary>
+    /// Fills the pool with MAX_BULLETS inactive bullets.
+    /// </summary>
+    private void FillPool()
+    {
         for (int i = 0; i < MAX_BULLETS; i++)
-        {
-            //Create a bullet, set it's parent, set it to be inactive, and add it to the list
-            ShipBullet newBullet = ((GameObject)Instantiate(BulletPrefab)).GetComponent<ShipBullet>();
-            newBullet.transform.parent = transform;
-            newBullet.gameObject.SetActive(false);
-            Bullets.Add(newBullet);
-        }
+            Bullets.Add(CreateBullet());
+    }
+
+    /// <summary>
+    /// Creates a bullet from the prefab, parents it to the manager and leaves it inactive.
+    /// </summary>
+    private ShipBullet CreateBullet()
+    {
+        ShipBullet newBullet = ((GameObject)Instantiate(BulletPrefab)).GetComponent<ShipBullet>();
+        newBullet.transform.parent = transform;
+        newBullet.gameObject.SetActive(false);
+        return newBullet;
+    }
+
+    /// <summary>
+    /// Returns the first inactive bullet in the pool, or null if every bullet is active.
+    /// A bullet that has been stopped but is not yet dismissed still counts as active, so it is
+    /// not reused during its 0.5 second delay.
+    /// </summary>
+    private ShipBullet GetInactiveBullet()
+    {
+        return Bullets.FirstOrDefault(bul => !bul.gameObject.activeSelf);
     }
 
     #endregion
@@ -52,11 +85,10 @@
     /// <param name="position">Where to spawn the bullet</param>
     /// <param name="velocity">The bullet's velocity</param>
     /// <param name="life">The lifetime of the bullet</param>
+    /// <param name="layer">The layer handed to the bullet</param>
     public void Spawn(Object owner, Vector3 position, Vector3 velocity, float life, int layer)
     {
-        // A bullet that has been stopped but is not yet dismissed still counts as active, so it is
-        // not reused during its 0.5 second delay.
-        ShipBullet bullet = Bullets.FirstOrDefault(bul => !bul.gameObject.activeSelf);         //Get the first inactive bullet
+        ShipBullet bullet = GetInactiveBullet();
 
         // When the pool is full the shot is dropped without any signal to the caller.
         if (bullet)                             //Spawn if we're not full
